When a watch drops off mid-test, the in-test reconnect only succeeds if the module first answers the connect command with a separate "Connecting" line. If the module acknowledges the connection straight away, the reconnect is reported as failed even though the watch is linked. That is the reply the normal connect path already accepts. The check should accept either answer shape and still confirm the state afterwards.

In connectCheckInWork, when AT+STATE? does not report OK+Get:1, the method sends "AT+CON" plus macCode and reads the reply with timeout 5. It goes further only if that reply contains GOINGCONNECT ("Connecting"). It then reads one more line with ReadALineAsync(20) and requires that line to contain both OKCONNECT and macCode before the confirming AT+STATE? check. A reply that already carries the acknowledgement therefore fails straight away. Suppose the module answers "OK+CONN AABBCCDDEEFF" for macCode "AABBCCDDEEFF". It holds no "Connecting", so the method logs "blue connect Fail when Testing" and returns false. Suppose the whole exchange arrives in one read, as "Connecting" followed by "OK+CONN AABBCCDDEEFF". The method then waits for a further line that never comes. ReadALineAsync returns null, and the result is again false. connectToSwitch judges the same command differently: it searches the AT+CON reply itself for OK+CONN and the MAC. So the two paths disagree about what a successful connect looks like.

I want one condition to decide whether the acknowledgement was seen, and it should be satisfied in either of two ways. The first is that the immediate reply contains both OKCONNECT and macCode. The second is that the reply contains GOINGCONNECT and the next line read within timeout 20 contains both. Only when the acknowledgement is missing from the first reply does the method read another line. This keeps the old "Connecting then OK+CONN" sequence working exactly as before. The confirming AT+STATE? with timeout 2 and the OK+Get:1 test stay as they are, so a bare acknowledgement is never enough without the state check. I could also switch the reconnect to WriteBufferAsyncNewLineWaitConnect, as connectToSwitch does. That would bring in ParamManager's ConnectDelayTime and change how long a mid-test check can block, which is a separate decision. Accepting both reply shapes fixes the disagreement without altering any timeouts.

The MAC requirement stays on both routes. An OK+CONN that names another device still fails, matching the reasoning stated in connectToSwitch. A reply holding "Connecting" with no acknowledgement still leads to the extra read. A reply holding neither still fails at once, as does a null reply. The log text stays the same. "recv Connecting" is written only when the method actually goes on to wait for the follow-up line, and the success and failure messages are unchanged. The doc comment on connectCheckInWork now describes only the Connecting route, so it must be rewritten to name both.

When no port is bound, every exchange returns null. The first state check fails, the AT+CON reply is null, and the method returns false as before. This is the case of a caller that builds the adapter with null handles and expects connectCheckInWork(0, "AABBCCDDEEFF") to be false, and it is unaffected.

A test should pin down four things. First, an immediate "OK+CONN AABBCCDDEEFF" followed by an "OK+Get:1" state reply now returns true. Second, the same acknowledgement carrying a different MAC returns false. Third, a "Connecting" reply followed by a matching line still returns true. Fourth, an immediate acknowledgement followed by "OK+Get:0" returns false.

@@ -210,10 +210,11 @@
         public string connectMac { get; set; }
 
         /// <summary>
-        /// Returns true at once when AT+STATE? reports OK+Get:1. Otherwise it tries one reconnect,
-        /// which must get a Connecting reply. Within timeout 20 it must then read a line holding
-        /// both OK+CONN and macCode, followed by a second state check reporting OK+Get:1. Any
-        /// missing or different reply ends in false.
+        /// Returns true at once when AT+STATE? reports OK+Get:1. Otherwise it tries one reconnect.
+        /// The reply to AT+CON may already hold both OK+CONN and macCode; if it does not, it must
+        /// hold Connecting, and within timeout 20 a further line holding both OK+CONN and macCode
+        /// must be read. Either way a second state check must then report OK+Get:1. Any missing
+        /// or different reply ends in false.
         /// </summary>
         public bool connectCheckInWork(int uintIndex, string macCode)
         {
@@ -235,24 +236,27 @@
             if (respContent != null)
             {
                 tmpResult = UtilsTools.byteToString(respContent);
-                if (tmpResult.Contains(GOINGCONNECT))
+                // The module may acknowledge at once, or answer Connecting and acknowledge on a later line.
+                bool connectAck = tmpResult.Contains(OKCONNECT) && tmpResult.Contains(macCode);
+                if (!connectAck && tmpResult.Contains(GOINGCONNECT))
                 {
                     UtilsTools.BlueLogs(uintIndex, "recv Connecting");
                     respContent = ReadALineAsync(20);
                     if (respContent != null)
                     {
                         tmpResult = UtilsTools.byteToString(respContent);
-                        if (tmpResult.Contains(OKCONNECT) && tmpResult.Contains(macCode))
-                        {
-                            cmdContent = UtilsTools.stringToByte("AT+STATE?");
-                            respContent = WriteBufferAsyncNewLine(cmdContent, 0, cmdContent.Length, 2);
-                            tmpResult = UtilsTools.byteToString(respContent);
-                            if (tmpResult != null && tmpResult.Contains("OK+Get:1"))
-                            {
-                                UtilsTools.BlueLogs(uintIndex, "blue connect ok when Testing");
-                                return true;
-                            }
-                        }
+                        connectAck = tmpResult.Contains(OKCONNECT) && tmpResult.Contains(macCode);
+                    }
+                }
+                if (connectAck)
+                {
+                    cmdContent = UtilsTools.stringToByte("AT+STATE?");
+                    respContent = WriteBufferAsyncNewLine(cmdContent, 0, cmdContent.Length, 2);
+                    tmpResult = UtilsTools.byteToString(respContent);
+                    if (tmpResult != null && tmpResult.Contains("OK+Get:1"))
+                    {
+                        UtilsTools.BlueLogs(uintIndex, "blue connect ok when Testing");
+                        return true;
                     }
                 }
             }
